When part of a SharePoint 2003 backup fails, the item backup object gives callers almost nothing to build a useful error from. SiteId, WebId and ListId always answer with an empty Guid, whatever the object is working on, and the failure counters are private.

We need each failure, whether of a site, web, list, folder or item, to be counted and to yield an error text saying what failed, where and why. Callers also need totals per level. The three identity properties should return the identity the object holds, still empty when there is none. An operator needs this to find and redo what failed.

The weakness starts with the three identity properties. SiteId, WebId and ListId each return new Guid(), so the answer is the all-zero value no matter what the object holds. Anyone who puts one of them into an error text prints zeros that look like data and identify nothing. That is worse than a missing value, because it sends the reader of the message the wrong way.

The second half of the problem is the counters. badSite, badWeb, badList, badItem and badFolder are private ints, so a caller that catches an exception can neither raise them nor read them. Each caller is left to word its own message and keep its own tally, while the object that knows the web path, list path and folder path contributes only loose public fields. The knowledge and the wording belong together, and this class is where the knowledge already sits.

For the properties, the smallest correct step is to return mSiteId, mWebId and mListId. I consider throwing an InvalidOperationException when the identity is empty, since that would be the louder form of error handling. I decide against it: a caller that reads SiteId today gets a value and no exception, and it may read it before any site is chosen. Returning the field keeps the empty Guid for exactly that situation and becomes truthful once an identity is held.

For failures I want one operation that both counts and describes. If counting and wording are separate, a catch block can easily do one and forget the other, and then the totals disagree with the messages. So RecordFailure takes the level and the exception, raises the matching counter and returns the finished text. It returns a string and does not write to any log, because where the text goes is the caller's decision; some will log it and others will show it or attach it to a report.

The level is an enum nested in the class, ordered Site, Web, List, Folder, Item. An alternative is five methods, one per counter, but their bodies would be nearly the same and the place description would still need to know how deep to go. The order matters because the description compares levels: a web failure names the site and the web, and stops there. Without that limit a web failure could carry the list path and item number of the previous web, since those fields may well still hold their last values. A stale path in an error message is as misleading as a zero Guid.

Take an item failure where mSiteUrl is null, mSiteId is empty, mWebPath is "/sites/team", mListPath is "Shared Documents", mFolderPath is "Plans" and mItemid is 42, with a TimeoutException whose message is "Timeout expired". Under the present lines the caller has the exception, and SiteId yields 00000000-0000-0000-0000-000000000000. Under the new lines the returned text is "Backup of item failed at site (unknown), web /sites/team, list Shared Documents, folder Plans, item 42: TimeoutException: Timeout expired". On a fresh object the totals then read "Failed: site 0, web 0, list 0, folder 0, item 1".

If the same object then records a web failure with the same field values, the location is "site (unknown), web /sites/team" and nothing more, even though the list, folder and item fields are still filled. The web total becomes 1 and the item total stays at 1. This pair of cases shows both properties I care about: the depth follows the level, and each level raises only its own counter.

Missing values need a deliberate answer. For site, web and list, the path is preferred, the Guid in braces is used when the path is null or empty, and "(unknown)" appears when neither is there. I like the explicit word better than dropping the part, because an operator should see that the place was not known. The folder is different: an item directly in a list's root probably has no folder path, and calling that unknown would suggest a fault, so an empty folder path is left out. The cost is that a folder failure without a path names only its site, web and list, which I accept.

The cause gets its own care. A null exception yields "no cause given", because an error reporter that itself fails with a NullReferenceException would hide the failure it is meant to report. The type name stands before the message, since a message alone is often too terse to act on. A level outside the enum, which a cast can produce, throws ArgumentOutOfRangeException before any counter changes, so a programming mistake cannot quietly distort the totals.

The totals come out as one line of text with all five levels, zeros included. Leaving zeros out would make the line shorter, but then a reader would have to know which levels exist to conclude that nothing failed there. The counts run for the life of the object. BackupAgent holds an SP2003ItemBackup in a public static field, so one instance may serve several backups, and the line then covers all of them. Resetting is a separate decision that I leave alone. The increments are plain, which suits one backup flow; whether failures can ever be recorded from several threads still has to be checked.

Two things depend on the surrounding program. The code that catches backup exceptions has to call RecordFailure for the totals to mean anything, and an identity is only as good as whatever fills the field behind it. I also take mItemid to be the number of the item in hand, which its name suggests and which probably deserves a quick check. Existing members keep their names and types, so current callers still compile. The opening comment of the file describes only state, so it gains a sentence about counting and wording failures.

A test should pin the exact item text above, the shorter web text with leftover list and folder values, and the omission of an empty folder path. It should also confirm that a null cause does not throw, that an invalid level throws and leaves the totals as they were, and that a new object still answers Guid.Empty for all three identities.

@@ -4,7 +4,8 @@
  * three databases, the current site, web, list and folder identities and paths, item and sub-item
  * cursors, success and failure counters, and folder, document, version and time filter settings.
  * Instance fields belong to one object, while mmLog, mSPItemInfoComparer and SQL_TABLENAME are
- * static and shared by all instances.
+ * static and shared by all instances. The object also counts backup failures by level and words
+ * the error text that says where each one happened.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return new Guid();
+				return mSiteId;
 			}
 		}
 
@@ -92,7 +93,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return new Guid();
+				return mWebId;
 			}
 		}
 
@@ -107,7 +108,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return new Guid();
+				return mListId;
 			}
 		}
 
@@ -216,6 +217,53 @@
 
 		private int badFolder;
 
+		/// <summary>
+		/// What a backup failure belongs to, ordered from the outermost level to the innermost.
+		/// </summary>
+		public enum FailureLevel
+		{
+			Site, Web, List, Folder, Item
+		}
+
+		/// <summary>
+		/// Counts one failure at the given level and returns its error text: what failed, the
+		/// place the backup had reached, and the cause.
+		/// </summary>
+		public string RecordFailure(FailureLevel level, Exception cause)
+		{
+			switch (level)
+			{
+				case FailureLevel.Site:
+					badSite++;
+					break;
+				case FailureLevel.Web:
+					badWeb++;
+					break;
+				case FailureLevel.List:
+					badList++;
+					break;
+				case FailureLevel.Folder:
+					badFolder++;
+					break;
+				case FailureLevel.Item:
+					badItem++;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Unknown failure level.");
+			}
+			string reason = cause == null ? "no cause given" : cause.GetType().Name + ": " + cause.Message;
+			return "Backup of " + level.ToString().ToLowerInvariant() + " failed at " + DescribeLocation(level) + ": " + reason;
+		}
+
+		/// <summary>
+		/// Returns the number of failures at every level, counted over the life of this object.
+		/// </summary>
+		public string GetFailureSummary()
+		{
+			return "Failed: site " + badSite + ", web " + badWeb + ", list " + badList
+				+ ", folder " + badFolder + ", item " + badItem;
+		}
+
 		public ArrayList LookupFields;
 
 		public ArrayList userFields;
@@ -283,6 +331,38 @@
 		private Hashtable mDisplayFields;
 
 		public int mItemid;
+
+		/// <summary>
+		/// Names the current place down to the given level only, because the fields of deeper
+		/// levels may still hold values from earlier work.
+		/// </summary>
+		private string DescribeLocation(FailureLevel level)
+		{
+			string location = DescribePlace("site", mSiteUrl, mSiteId);
+			if (level >= FailureLevel.Web)
+			{
+				location += ", " + DescribePlace("web", mWebPath, mWebId);
+			}
+			if (level >= FailureLevel.List)
+			{
+				location += ", " + DescribePlace("list", mListPath, mListId);
+			}
+			if (level >= FailureLevel.Folder && !string.IsNullOrEmpty(mFolderPath))
+			{
+				location += ", folder " + mFolderPath;
+			}
+			if (level == FailureLevel.Item)
+			{
+				location += ", item " + mItemid;
+			}
+			return location;
+		}
+
+		private static string DescribePlace(string label, string path, Guid id)
+		{
+			string fallback = id == Guid.Empty ? "(unknown)" : id.ToString("B");
+			return label + " " + (string.IsNullOrEmpty(path) ? fallback : path);
+		}
 
 		/// <summary>
 		/// The doubled backslash is a C# escape, so the string holds ten characters ending in a
